A user looking at a deployment image cannot tell what state its file is in. When the download and validation options are absent, nothing says whether the image was never built or its file has gone missing. Validation is no clearer: a clean result is a bare "No issues found" that names no image, and a single problem reads "1 issues found".

Every image should offer a page showing its name, file name, status and, when the file exists, its size and last write time. Validation results should open with the same details, clean or not, and count one issue correctly. Existing actions keep their conditions and order.

The action list decides whether to offer download and validation with one condition: a file name is set, and a file of that name exists under the export directory. When the condition fails, both actions simply vanish. The user is left with a shorter menu and no explanation, although the code has just worked out exactly what is wrong.

At least two different situations hide behind that one silence. Either the image has no file name, which means no build has finished, or it has a name but the file is no longer on disk. The remedy is a rebuild both times, but the second case is a surprise that somebody will want to look into, for example after an export directory has been cleaned out or moved to another machine.

The validation handler has a related gap. It starts from the text "No issues found" and only builds a heading when the issue array is non-empty. A clean result therefore carries no image name, no file name and no hint of how old the checked file is. Someone validating several images in a row cannot tell one clean page from another, and cannot tell whether the result belongs to yesterday's build or one from last year.

Both gaps come from the same cause: nothing in the class describes the image file. The path is assembled inside a condition and thrown away, and the heading exists only in the branch that lists problems. So I want one piece of code that renders the file's details, and two ways to reach it: a separate page, and the top of every validation report.

The separate page has to be offered unconditionally, because it matters most precisely when download and validation are missing. I add it at the end of the list, just before the array is returned, so the existing actions keep their relative order and positions. It uses DisplayHtmlTextAction with a handler taking a user context and an entity ID, the same shape that validation already uses.

An alternative is to follow the inert SimpleAction used for the running build and put a do-nothing label such as "file missing" in the menu. That would cover the missing file, but it has no sensible room for a size or a date, and it would do nothing for the validation report. A page serves both needs and leaves the menu readable.

For the existence check I move the present expression into HasImageFile, with the path in GetImageFilePath. I keep System.IO.File.Exists on the combined string rather than constructing a FileInfo and asking its Exists property. File.Exists answers false for a name it cannot handle, whereas the FileInfo constructor may throw, and an exception while collecting actions would be far worse than a missing entry. The FileInfo is created only after the check has succeeded.

The status has four outcomes, tested in a deliberate order. A running build comes first, since it is the most useful fact even if an older file is present. Then comes an empty file name, reported as not built yet. After that the file either exists and is ready to download, or is reported as missing from the export directory with the advice to rebuild. During a rebuild the size and date of an existing file still appear, because the download condition does not look at the building flag either, and the page should describe what the user would actually receive.

Take an image called Base Setup with the file name base.zip and one issue. Today the report is the heading "Base Setup - base.zip", then "1 issues found", then a one-row table. With the new code the same heading is followed by the status, the size and the write time, then "1 issue found" and the same one-row table. With three issues the line still reads "3 issues found", and each row is encoded and styled as before.

Now take the same image with a null or empty issue array. Today the whole output is the plain text "No issues found". Afterwards it is the heading and file details followed by those same words in an h5 element, so the wording survives and gains its context. If base.zip has been deleted, today's menu simply loses two entries; afterwards the details page shows the name and the missing-file status, with no size or date. An image without a file name gets only its own name as the heading, without a dangling dash.

The size is printed as a whole number of bytes with invariant thousands separators, so 1536000 appears as "1,536,000 bytes". That is exact and easy to compare with a directory listing. The write time is taken in UTC and labelled as such, because the server and the reader may sit in different time zones, and invariant formatting keeps it the same whatever culture the server runs under. This is what the System.Globalization import is for.

Both handlers need the stored record, so the fetch and the unknown-ID exception go into FetchStoredImage. I keep the lookup by deploymentImageId and the message quoting entityId exactly as they are; whether those two can ever differ is a separate question. Fetching again rather than rendering the current instance matters for the details page, since a build may have finished after the menu was drawn. The service sets the building flag back to false and stores the new file name when a build ends, so a fresh record probably gives the right status.

Failures stay inside the page. The validation handler keeps its catch and its message, and the details handler gets a similar one with its own opening text, both encoding the exception message. One narrow race remains: the file could disappear between the existence check and the reading of its length. That would surface as the error text, in validation as well, and trying again gives a correct answer, so I accept it rather than complicate the rendering.

Tests should pin down the four statuses, including that a running build wins over an existing file and over an empty name. They should check that the details action is last in every state, and that download and validation still appear only when the file exists. For validation I would cover null, empty, one and three issues, and confirm that markup characters in the entity name, the file name and an issue all come out encoded. An unknown ID should still give the present error text from validation.

@@ -2,8 +2,8 @@
  * Models a deployment image as a stored, exportable folder entity with a file name and a building
  * flag, and offers its user actions. GetActions picks actions from the building flag and from
  * whether the image's zip exists in the local export directory. Rebuild and download hand off to
- * the shared deployment image service, and validation asks that service for issues and renders
- * them as HTML.
+ * the shared deployment image service. The details page shows the state, size and age of the image
+ * file as HTML, and validation asks the service for issues and renders them below those details.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Data.ORMapper;
@@ -13,6 +13,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -97,7 +98,7 @@
 			}
 			// Download and validate appear only when a file name is set and a file exists at the
 			// export base directory, then the Deployment_Images subfolder, then that name.
-			if (!string.IsNullOrEmpty(this.FileName) && System.IO.File.Exists(System.IO.Path.Combine(ExportDescription.GetLocalExportDirectoryBase().FullName, DeploymentImageFolder.EXPORT_DIRECTORY, this.FileName)))
+			if (HasImageFile())
 			{
 				ret.Add(new DownloadFileAction("Download Deployment Image"
 				, ""
@@ -108,8 +109,26 @@
 				, DisplayValidationIssues));
 			}
 			
+			// Always offered, so that the user can see why download and validate are absent.
+			ret.Add(new DisplayHtmlTextAction("View Image File Details"
+				, ""
+				, DisplayImageFileDetails));
 			return ret.ToArray();
 		}
+
+		private bool HasImageFile()
+		{
+			return !string.IsNullOrEmpty(this.FileName) && System.IO.File.Exists(GetImageFilePath());
+		}
+
+		/// <summary>
+		/// Full path of the image's zip. Call only when a file name is set.
+		/// </summary>
+		private string GetImageFilePath()
+		{
+			return System.IO.Path.Combine(ExportDescription.GetLocalExportDirectoryBase().FullName, DeploymentImageFolder.EXPORT_DIRECTORY, this.FileName);
+		}
+
 		private TorveNor.Data.DataTypes.FileData BuildDeploymentImagePackage(AbstractUserContext usercontext, string entityid) {
 			return BaseDeploymentImageService.Instance.BuildDeploymentImagePackage(usercontext, entityid);
 		}
@@ -119,36 +138,35 @@
 		}
 
 		/// <summary>
-		/// Returns HTML for display. A null or empty issue list keeps the default text. For
-		/// example, three issues give a heading with the encoded entity and file names, a line
-		/// reading "3 issues found" and a three-row table. Any exception, including the unknown ID
-		/// case, becomes an encoded error message instead of propagating.
+		/// Returns HTML for display, always starting with the image file details. A null or empty
+		/// issue list then gives "No issues found"; three issues give a line reading "3 issues
+		/// found" and a three-row table. Any exception, including the unknown ID case, becomes an
+		/// encoded error message instead of propagating.
 		/// </summary>
 		private String DisplayValidationIssues(AbstractUserContext userContext, String entityId)
 		{
-			String msg = "No issues found";
+			String msg;
 			try
 			{
-				ORM<DeploymentImage> orm = new ORM<DeploymentImage>();
-				DeploymentImage di = orm.Fetch(deploymentImageId);
-				if (di == null)
-				{
-					throw new LoggedException(String.Format("Unknown Deployment Image ID {0}", entityId));
-				}
+				DeploymentImage di = FetchStoredImage(entityId);
 				String[] issues = BaseDeploymentImageService.Instance.ValidateDeploymentImage(userContext, entityId);
+				StringBuilder sb = new StringBuilder();
+				sb.Append(di.RenderFileDetails());
 				if (issues != null && issues.Length > 0)
 				{
-					StringBuilder sb = new StringBuilder();
-					sb.Append(String.Format("<h2>{0} - {1}</h2>", System.Net.WebUtility.HtmlEncode(di.EntityName), System.Net.WebUtility.HtmlEncode(di.FileName)));
-					sb.Append(String.Format("<h5>{0} issues found</h5>", issues.Length));
+					sb.Append(String.Format("<h5>{0} {1} found</h5>", issues.Length, issues.Length == 1 ? "issue" : "issues"));
 					sb.Append("<table>");
 					foreach (String s in issues)
 					{
 						sb.Append(String.Format("<tr><td style='border:1px solid darkgrey;'>{0}</td></tr>", System.Net.WebUtility.HtmlEncode(s)));
 					}
 					sb.Append("</table>");
-					msg = sb.ToString();
 				}
+				else
+				{
+					sb.Append("<h5>No issues found</h5>");
+				}
+				msg = sb.ToString();
 
 			}
 			catch (Exception ex)
@@ -156,6 +174,69 @@
 				msg = "Could not validate the deployment image.  Details: <br/>" + System.Net.WebUtility.HtmlEncode(ex.Message);
 			}
 			return msg;
+		}
+
+		/// <summary>
+		/// Returns the file details of the stored image as HTML, or an encoded error message.
+		/// </summary>
+		private String DisplayImageFileDetails(AbstractUserContext userContext, String entityId)
+		{
+			try
+			{
+				return FetchStoredImage(entityId).RenderFileDetails();
+			}
+			catch (Exception ex)
+			{
+				return "Could not show the deployment image file.  Details: <br/>" + System.Net.WebUtility.HtmlEncode(ex.Message);
+			}
+		}
+
+		private DeploymentImage FetchStoredImage(String entityId)
+		{
+			ORM<DeploymentImage> orm = new ORM<DeploymentImage>();
+			DeploymentImage di = orm.Fetch(deploymentImageId);
+			if (di == null)
+			{
+				throw new LoggedException(String.Format("Unknown Deployment Image ID {0}", entityId));
+			}
+			return di;
+		}
+
+		/// <summary>
+		/// Renders the names and status, plus size and write time when the file exists.
+		/// </summary>
+		private String RenderFileDetails()
+		{
+			String title = System.Net.WebUtility.HtmlEncode(this.EntityName);
+			if (!string.IsNullOrEmpty(this.FileName))
+			{
+				title += " - " + System.Net.WebUtility.HtmlEncode(this.FileName);
+			}
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<h2>" + title + "</h2>");
+			sb.Append("<p>Status: " + DescribeFileState() + "</p>");
+			if (HasImageFile())
+			{
+				System.IO.FileInfo file = new System.IO.FileInfo(GetImageFilePath());
+				sb.Append(String.Format("<p>Size: {0} bytes<br/>Last written: {1} UTC</p>"
+					, file.Length.ToString("N0", CultureInfo.InvariantCulture)
+					, file.LastWriteTimeUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)));
+			}
+			return sb.ToString();
+		}
+
+		private String DescribeFileState()
+		{
+			// A running build comes first, even if a file from an earlier build is present.
+			if (isBuilding)
+			{
+				return "Being built";
+			}
+			if (string.IsNullOrEmpty(this.FileName))
+			{
+				return "Not built yet";
+			}
+			return HasImageFile() ? "Ready to download" : "File missing from the export directory; rebuild the image to create it again";
 		}
 
 	}
